The tesla gun's setup and firing code repeats the same component lookups and casts several times over, and looks up the grenade's collider again for every collider it should ignore. The target handling also takes two branches to say one thing. Tidy this so each object is fetched once and the logic is easy to follow, with damage, stun, collision and target behaviour unchanged.

The AI damage step asks transform.root for its AIController three times: once to test for null and once for each of the two damage values. Firing has the same habit. The template bullet is cast to TeslaProjectile for the stun time, again for the kinetic damage and again for the explosive damage. The grenade's collider is fetched to enable it and then fetched again for each ignored collider that passes the check. None of this gives wrong results, but the arithmetic and the pairing rule are buried under repeated expressions, and a future change to one copy could easily miss another.

I want one local for each of these objects, introduced right where it is first needed. The position matters for the cast: it stays just before the stun time is computed, after the rotation is set, so a template of another type still fails at the same point with the same exception. The collider lookup stays inside the listIgnoreCols check, so a call without a list still does no lookup and does not enable the collider. Keeping these objects in fields would save more lookups, but bullet is public and the grenades come from a pool, so stored references would raise questions of staleness that a tidy-up should not bring in.

The two target branches look as if they reduce to a plain assignment, but that is not quite equal. Unity's comparison treats a destroyed Transform as null, so today a destroyed target ends up as a real null on the projectile. Passing the argument straight through would hand over the dead reference instead, which matters if anything later tests it without Unity's operator. A conditional expression keeps that result in one line, and I widen the comment to mention destroyed targets, since that is the reason the check remains.

The numbers come out the same because the expressions and the short conversions are untouched. With a template kinetic damage of 60 and an AI damagePercent of 0.5, both the present lines and the new ones store 30. When firing with a stun of 1.5 and extraStunDuration of 1, both give 3; explosive damage of 40 with extraDmg of 0.25 gives 50 either way. PlayerChipManager adds to extraStunDuration from outside, so that property and the way it is read when firing have to stay as they are.

A test should pin down those values for a car with and without an AIController. It should also fire with a list holding one enabled, one disabled and one inactive collider, and check that only the first is paired with the grenade, then repeat with an empty list and with no list. Finally, it should fire with a live, a null and a destroyed target, asserting a true null reference for the last two.

@@ -31,10 +31,11 @@
                 ((TeslaProjectile)bullet).stunDuration = props.Value.durationEffect;
             }
         }
-        if (transform.root.GetComponent<AIController>() != null)
+        var aiController = transform.root.GetComponent<AIController>();
+        if (aiController != null)
         {
-            bullet.kineticDamage = (short)(bullet.kineticDamage * transform.root.GetComponent<AIController>().damagePercent);
-            bullet.explosiveDamage = (short)(bullet.explosiveDamage * transform.root.GetComponent<AIController>().damagePercent);
+            bullet.kineticDamage = (short)(bullet.kineticDamage * aiController.damagePercent);
+            bullet.explosiveDamage = (short)(bullet.explosiveDamage * aiController.damagePercent);
         }
     }
 
@@ -69,30 +70,26 @@
         projectile.transform.rotation = dir;
         // e.g. a stun of 1.5 with extraStunDuration 1 gives 3, and damage 60 with extraDmg 0.25
         // gives 75.
-        projectile.stunDuration = ((TeslaProjectile)bullet).stunDuration * (1 + extraStunDuration);
-        projectile.kineticDamage = (short)(((TeslaProjectile)bullet).kineticDamage * (1 + extraDmg));
-        projectile.explosiveDamage = (short)(((TeslaProjectile)bullet).explosiveDamage * (1 + extraDmg));
+        var template = (TeslaProjectile)bullet;
+        projectile.stunDuration = template.stunDuration * (1 + extraStunDuration);
+        projectile.kineticDamage = (short)(template.kineticDamage * (1 + extraDmg));
+        projectile.explosiveDamage = (short)(template.explosiveDamage * (1 + extraDmg));
         //ignore current car
         if (listIgnoreCols != null)
         {
             // The collider is switched on first; only enabled colliders on active objects are then
             // paired with IgnoreCollision.
-            projectile.GetComponent<Collider>().enabled = true;
+            var projectileCollider = projectile.GetComponent<Collider>();
+            projectileCollider.enabled = true;
             for (int i = 0; i < listIgnoreCols.Count; i++)
             {
-                if (listIgnoreCols[i].enabled && listIgnoreCols[i].gameObject.activeSelf)
-                    Physics.IgnoreCollision(projectile.GetComponent<Collider>(), listIgnoreCols[i]);
+                var ignoredCollider = listIgnoreCols[i];
+                if (ignoredCollider.enabled && ignoredCollider.gameObject.activeSelf)
+                    Physics.IgnoreCollision(projectileCollider, ignoredCollider);
             }
         }
-        // A null target leaves the grenade without a target.
-        if (target != null)
-        {
-            projectile.Target = target;
-        }
-        else
-        {
-            projectile.Target = null;
-        }
+        // A null or destroyed target leaves the grenade without a target.
+        projectile.Target = target != null ? target : null;
         projectile.DoAfterFire();
     }
 }
